The Encs3mEX base driver repeats itself where it should state things once. The supported firmware versions are buried in a seventeen-case switch that spells out the same statement each time. Getting a cached driver searches the cache up to three times for one answer. Both ways of building a view model carry their own copy of the same closing steps. Please simplify this so that the list of versions reads as a list and each shared step exists once. Callers must notice nothing: same drivers, same caching, same null results, same exceptions and logging.

The base driver has a small job: map a firmware version to a driver, hand out either a shared or a fresh one, and turn models into view models. Each part works today. What bothers me is that the few facts the class really holds are wrapped in repeated control flow, so a reader has to compare near-identical lines to be sure that they are identical.

The clearest case is CreateDriver. It is a switch with seventeen cases, V01 to V17, and every case is the same return of a new object with only the number differing. The default returns null. That is data written as branching: the only information in it is which version goes with which class. Supporting another firmware version means adding one more full statement to a method body, although nothing about the behaviour is new.

I want that information to be a table, so I add DriverFactories, a static read-only dictionary from Encs3mEXVersion to a Func that constructs the driver. CreateDriver then becomes one expression: look the version up, call the factory if there is one, otherwise return null. Func comes from System, which the file already imports, and the collection initializer is the ordinary form for this, so no new dependency appears.

The values have to be factories and not ready-made drivers. CreateDriver promises a new object on each call, and InitDriver relies on that by returning a driver which is not the cached one. If the table held instances, InitDriver would start handing out shared objects, and all seventeen drivers would be built as soon as the class is first touched. With lambdas, nothing is constructed until a version is asked for, which is how the switch behaves.

I also consider deriving the class from the version number by reflection, since the names follow a pattern. I reject it. It would be shorter, but it would turn a reference that the compiler checks into a string, and renaming a driver class would then fail only at run time. The explicit table keeps every constructor call checked by the compiler.

The table does give up one thing. A switch with two equal case labels does not compile, while a dictionary initializer with a repeated key compiles and throws when the class is initialised. The present labels are all accepted as distinct by the switch, so the seventeen keys cannot collide now. A later copy-and-paste slip would make every use of the class fail at once, which is loud enough for me to accept.

GetDriver is the second place. It asks ContainsKey, then perhaps calls Add, then reads through the indexer, so a version that is already cached costs two searches and a new one costs three operations on the same key. TryGetValue says this directly: take the cached driver, or create and store one, then return the local variable. The DevicesHelper code and the configuration panel both go through this method, so its result has to stay exactly as it is.

Take V03 as an example. Today the first call finds no key, adds a new Encs3mEXV03Driver and returns it from the indexer; the second call finds the key and returns the same object. Under the new lines the first call fails TryGetValue, CreateDriver runs the V03 factory, and the result is stored and returned. The second call gets that same object straight from TryGetValue. Calling CreateDriver with V03 twice still gives two different objects, before and after.

Now take a value with no driver, say (Encs3mEXVersion)200, assuming that the enumeration ends near V17. Today the switch falls to default, null is stored under that key and null comes back; a second call finds the key and returns the stored null. I keep precisely this. TryGetValue reports true for a key whose value is null, so the second call returns null without another attempt. I could refuse to store the null, but that needs an additional branch and gains nothing for callers, so I leave it and only say in the comment that such a version gives null.

The two GetDeviceViewModel overloads are the third repetition. Each parses, calls RefreshName on the result and returns it. The rule that a view model never leaves the driver with a stale name is therefore written twice, and a further closing step could easily be added to one overload and forgotten in the other. I move the pair of statements into a private static helper, WithRefreshedName, and let both overloads return through it.

I do not merge the overloads any further, because they differ on purpose. The one-argument form lets a failed cast to Encs3mEXModel reach the caller; the two-argument form catches any exception, writes it to the log and returns null. Passing a model of another type still throws an InvalidCastException from the first and still gives a logged null from the second. The helper call sits inside the try block, so an exception thrown by RefreshName is also caught and logged as it is now. Routing one overload through the other would blur that difference.

The helper takes an Encs3mEXViewModel, which is what the parser probably declares as its return type for both Parse forms, given that the two-argument one is handed a view model of that type. This is the one signature I have to confirm, since a looser declared type would not compile against the parameter. The helper returns DeviceViewModel because that is what both overloads promise.

InitDriver is the last piece. It has an if and an else whose only purpose is to choose between CreateDriver and null, and CreateDriver itself already answers null for an unknown version. I name the condition and return one conditional expression. The test itself is kept as written: id_device equal to 7 and ver_microprogramms at least 1. So id_device 7 with ver_microprogramms 0 gives null under both forms, id_device 6 gives null whatever the rest says, and 7 with 1 goes on to CreateDriver. The cast of ver_proshivka is still evaluated only when the condition holds.

Tests should fix the mapping first: for each version from V01 to V17, GetDriver returns the class with the matching number, which guards against a mistyped table row. Next, two GetDriver calls for one version return the same object while two InitDriver calls return different ones, and a version with no driver gives null twice from GetDriver. For the view models, a wrong model type should throw from the one-argument overload and give null from the other. I also extend the comment at the top of the file to point at the table, since that is where the next firmware version will be entered.

@@ -4,7 +4,8 @@
  * default-setting objects, which subclasses create in abstract factory methods. Binary data goes
  * from bytes through the serializer to an Encs3mEXModel, then through the parser to an
  * Encs3mEXViewModel, while JSON is read straight into the model. A caller first gets a driver for
- * a version and then uses its instance methods.
+ * a version and then uses its instance methods. The supported versions and the driver class of
+ * each are listed in one place, the DriverFactories table.
  */
 using PeldeZa.Devices.Encs.Encs3mEX.Model;
 using PeldeZa.Devices.Encs.Encs3mEX.ViewModel;
@@ -25,6 +26,31 @@
         /// </summary>
         private static Dictionary<Encs3mEXVersion, Encs3mEXDriver> Drivers = new Dictionary<Encs3mEXVersion, Encs3mEXDriver>();
 
+        /// <summary>
+        /// Every supported firmware version with the way to build its driver. The entries are
+        /// factories and not instances, because InitDriver needs a new driver on each call.
+        /// </summary>
+        private static readonly Dictionary<Encs3mEXVersion, Func<Encs3mEXDriver>> DriverFactories = new Dictionary<Encs3mEXVersion, Func<Encs3mEXDriver>>
+        {
+            { Encs3mEXVersion.V01, () => new Encs3mEXV01Driver() },
+            { Encs3mEXVersion.V02, () => new Encs3mEXV02Driver() },
+            { Encs3mEXVersion.V03, () => new Encs3mEXV03Driver() },
+            { Encs3mEXVersion.V04, () => new Encs3mEXV04Driver() },
+            { Encs3mEXVersion.V05, () => new Encs3mEXV05Driver() },
+            { Encs3mEXVersion.V06, () => new Encs3mEXV06Driver() },
+            { Encs3mEXVersion.V07, () => new Encs3mEXV07Driver() },
+            { Encs3mEXVersion.V08, () => new Encs3mEXV08Driver() },
+            { Encs3mEXVersion.V09, () => new Encs3mEXV09Driver() },
+            { Encs3mEXVersion.V10, () => new Encs3mEXV10Driver() },
+            { Encs3mEXVersion.V11, () => new Encs3mEXV11Driver() },
+            { Encs3mEXVersion.V12, () => new Encs3mEXV12Driver() },
+            { Encs3mEXVersion.V13, () => new Encs3mEXV13Driver() },
+            { Encs3mEXVersion.V14, () => new Encs3mEXV14Driver() },
+            { Encs3mEXVersion.V15, () => new Encs3mEXV15Driver() },
+            { Encs3mEXVersion.V16, () => new Encs3mEXV16Driver() },
+            { Encs3mEXVersion.V17, () => new Encs3mEXV17Driver() },
+        };
+
         public override List<NetworkDeviceType> DeviceTypeId { get => new List<NetworkDeviceType> { (NetworkDeviceType)854909710 }; }
 
         public override DevicesHelper.DeviceId DeviceType { get => DevicesHelper.DeviceId.ENCS3M_EX; }
@@ -39,43 +65,24 @@
 
         /// <summary>
         /// Returns the cached instance, so two calls with V03 give the same object; the first call
-        /// for a version creates and stores it.
+        /// for a version creates and stores it. A version without a driver gives null.
         /// </summary>
         public static Encs3mEXDriver GetDriver(Encs3mEXVersion version)
         {
-            if (!Drivers.ContainsKey(version))
+            if (!Drivers.TryGetValue(version, out var driver))
             {
-                Drivers.Add(version, CreateDriver(version));
+                driver = CreateDriver(version);
+                Drivers.Add(version, driver);
             }
-            return Drivers[version];
+            return driver;
         }
 
         /// <summary>
-        /// Builds a new driver on each call; a version that matches none of the cases gives null.
+        /// Builds a new driver on each call; a version that is not in DriverFactories gives null.
         /// </summary>
         private static Encs3mEXDriver CreateDriver(Encs3mEXVersion version)
         {
-            switch (version)
-            {
-                case Encs3mEXVersion.V01: return new Encs3mEXV01Driver();
-                case Encs3mEXVersion.V02: return new Encs3mEXV02Driver();
-                case Encs3mEXVersion.V03: return new Encs3mEXV03Driver();
-                case Encs3mEXVersion.V04: return new Encs3mEXV04Driver();
-                case Encs3mEXVersion.V05: return new Encs3mEXV05Driver();
-                case Encs3mEXVersion.V06: return new Encs3mEXV06Driver();
-                case Encs3mEXVersion.V07: return new Encs3mEXV07Driver();
-                case Encs3mEXVersion.V08: return new Encs3mEXV08Driver();
-                case Encs3mEXVersion.V09: return new Encs3mEXV09Driver();
-                case Encs3mEXVersion.V10: return new Encs3mEXV10Driver();
-                case Encs3mEXVersion.V11: return new Encs3mEXV11Driver();
-                case Encs3mEXVersion.V12: return new Encs3mEXV12Driver();
-                case Encs3mEXVersion.V13: return new Encs3mEXV13Driver();
-                case Encs3mEXVersion.V14: return new Encs3mEXV14Driver();
-                case Encs3mEXVersion.V15: return new Encs3mEXV15Driver();
-                case Encs3mEXVersion.V16: return new Encs3mEXV16Driver();
-                case Encs3mEXVersion.V17: return new Encs3mEXV17Driver();
-                default: return null;
-            }
+            return DriverFactories.TryGetValue(version, out var factory) ? factory() : null;
         }
 
         /// <summary>
@@ -116,9 +123,16 @@
         /// </summary>
         public override DeviceViewModel GetDeviceViewModel(DeviceModel model)
         {
-            var parsedViewModel = this.CreateSettingsParser().Parse((Encs3mEXModel)model);
+            return WithRefreshedName(this.CreateSettingsParser().Parse((Encs3mEXModel)model));
+        }
+
+        /// <summary>
+        /// The closing step of both GetDeviceViewModel overloads: a parsed view model is handed out
+        /// only after its name has been refreshed.
+        /// </summary>
+        private static DeviceViewModel WithRefreshedName(Encs3mEXViewModel parsedViewModel)
+        {
             parsedViewModel.RefreshName();
-
             return parsedViewModel;
         }
 
@@ -130,9 +144,7 @@
         {
             try
             {
-                var parsedViewModel = this.CreateSettingsParser().Parse((Encs3mEXViewModel)viewModel, (Encs3mEXModel)model);
-                parsedViewModel.RefreshName();
-                return parsedViewModel;
+                return WithRefreshedName(this.CreateSettingsParser().Parse((Encs3mEXViewModel)viewModel, (Encs3mEXModel)model));
             }
             catch (Exception e)
             {
@@ -160,14 +172,8 @@
         /// </summary>
         public override DeviceDriver InitDriver(DeviceVersion version)
         {
-            if (version.id_device == 7 && version.ver_microprogramms >= 1)
-            {
-                return CreateDriver((Encs3mEXVersion)version.ver_proshivka);
-            }
-            else
-            {
-                return null;
-            }
+            bool isSupportedDevice = version.id_device == 7 && version.ver_microprogramms >= 1;
+            return isSupportedDevice ? CreateDriver((Encs3mEXVersion)version.ver_proshivka) : null;
         }
     }
 }
